The compact live speech map window has nothing to operate: the content its view model supplies is just the text "Not implemented". Please give it a small working panel. The user should see the current compact state, be able to switch between audiometry, LTAS and peaks, turn dual plot on or off, and go back. Choosing a state must always take effect, even if it is the one already shown, and a state whose test is missing must not be selectable. The ear side and tube calibration can stay out of the panel for now.

The constructor sets up two commands and then fills `m_view` with a `TextBlock` reading "Not implemented" at font size 24. Whoever opens the compact window through that element gets a sentence and no controls. Yet the view model already has most of what a small panel needs: a `State` property with a setter, a `BackCommand`, and a dual-plot setting to bind to. What is missing is the part that connects these to something a user can click.

The parent view model opens this window with `new LsmCompactViewModel(m_lsmTestViewModel, this)` through its dialog helper, and only when the test view model exists. That call has to keep compiling and behaving as it does, so the constructor signature stays the same and the panel is built from what the constructor already receives. `View` is still a `FrameworkElement`, so a host that simply displays it should need no change. Whether the window places that element exactly where I expect is probably so, but still has to be checked.

I build the panel in code because the placeholder is also built in code, and because this keeps the work inside the view model that owns the element. The alternative is a separate XAML control, which would be more comfortable to style but would mean a second file and a new type for five controls. The bindings get an explicit `Source = this`, so they work regardless of the data context the host passes down.

The main trap is the early return in the `State` setter. A value equal to `m_state` leaves before the `switch`, so the parent is not touched. The field starts as `Ltas` without the setter having run, which means the view model can report `Ltas` while the parent is on another test. A button that merely assigned `State` would then do nothing on the first press of LTAS, which is precisely when the user wants it to work.

Take a fresh window and a request for LTAS. With a plain assignment, `value` is `Ltas`, `m_state` is `Ltas`, and the setter returns at once. With `SelectState`, the field first becomes `Undefined`, the comparison of `Ltas` with `Undefined` fails, and the setter goes on to its `switch`. For a press of Peaks from the initial state both routes reach the `switch`, because `Peaks` already differs from `Ltas`; the detour through `Undefined` makes no difference there.

I considered dropping the early return altogether, but that would alter what every other user of `State` gets: an assignment of the same value would suddenly reselect the test and announce a change. Keeping the guard and stepping round it only for a deliberate press is narrower. I write to the field and not to the property when clearing it, so bound controls are not told about a passing `Undefined`. The comment in the setter now points to `SelectState`, since otherwise the two pieces look contradictory.

A missing test needs care as well. The setter probably assigns whatever its lookup finds, including nothing, which would clear the parent's selection. So each of the three commands gets a condition that asks `Tests` whether the needed test is there: the audiometry test for Aud, the live speech map test for both Ltas and Peaks. If the list holds only the live speech map, the Audiometry button is disabled and the other two work. The buttons read that condition when they receive their command. If the list could change while the window is open, the commands would have to be told to refresh; I expect the list to be settled by then, but that is worth checking.

The heading is a one-way binding to `State`, and the check box binds to `UseDualPlot`. The heading shows what the view model reports, so before the first press it reads "Ltas" even if the parent is on something else. Reading the parent's selection to correct this would change the initial value that other bindings may use, so I leave it and rely on the press always applying. Likewise, a dual-plot change made elsewhere while this window is open probably does not reach the check box by itself.

Two settings stay out of the panel. Tube calibration is enabled only while `CanStart` holds, and a button would need a refresh whenever that changes; a button stuck in the wrong condition is worse than none. The ear side needs a decision about which values to offer. `ShowTubeCalibrationCommand` itself is left as it stands. The three selection commands are public next to it, so a later XAML view can bind to them directly.

A test should pin down that executing the LTAS command on a new instance selects the live speech map test in the parent, and that executing it again after the parent has moved away selects it once more. It should also show that assigning the current value to `State` still does nothing, and that the audiometry command cannot execute when the list lacks that test. Since `CreateView` creates WPF controls, such tests need an STA thread, as the existing `TextBlock` already requires.

@@ -1,7 +1,8 @@
 /*
  * Window view model for a compact live speech map. It forwards ear and dual-plot settings to the
  * shared LsmTestViewModel and maps a compact state onto the parent's selected test and curve type.
- * Its View is a fixed placeholder text block built once in the constructor. Back closes this
+ * Its View is a small panel built once in the constructor: the current state, one button per
+ * selectable state, a dual-plot check box and a Back button. Back closes this
  * window through the module's dialog helper. Tube calibration is delegated to the parent and
  * enabled only when the test can start.
  */
@@ -37,14 +38,17 @@
         m_lsmTestViewModel = lsmTestViewModel;
         m_lsmViewModel = lsmViewModel;
         BackCommand = new ManualCommand(() => lsmViewModel.ModuleController.DialogHelper.CloseWindow(this));
+        // A state is selectable only while the parent has the test it stands for.
+        SelectAudCommand = new ManualCommand(() => SelectState(LsmCompactState.Aud),
+            () => m_lsmViewModel.Tests.Any(n => n.TestId == TestId.Audiometry));
+        SelectLtasCommand = new ManualCommand(() => SelectState(LsmCompactState.Ltas),
+            () => m_lsmViewModel.Tests.Any(n => n.TestId == TestId.LiveSpeechMap));
+        SelectPeaksCommand = new ManualCommand(() => SelectState(LsmCompactState.Peaks),
+            () => m_lsmViewModel.Tests.Any(n => n.TestId == TestId.LiveSpeechMap));
         ShowTubeCalibrationCommand = new ManualCommand(ShowTubeCalibration, () => m_lsmTestViewModel.CanStart);
 
-        m_view = new TextBlock()
-        {
-            Text = "Not implemented",
-            FontSize = 24,
-            Padding = new Thickness(10)
-        };
+        // The buttons pick up the commands, so the view is built after them.
+        m_view = CreateView();
     }
 
     public BaseRemTestViewModel RemTestViewModel => m_lsmTestViewModel;
@@ -74,7 +78,7 @@
         set
         {
             // An equal state returns early, so the test is not re-selected and no change is
-            // announced.
+            // announced. SelectState steps round this for an explicit choice by the user.
             if (value == m_state) return;
             m_state = value;
             switch (m_state)
@@ -107,10 +111,53 @@
 
     private void ShowTubeCalibration() => m_lsmViewModel.ShowTubeCalibration();
 
+    private void SelectState(LsmCompactState state)
+    {
+        // Clearing the field first makes the setter apply the state even if it is the current one.
+        // The initial Ltas, for example, has never been applied to the parent.
+        m_state = LsmCompactState.Undefined;
+        State = state;
+    }
+
+    private FrameworkElement CreateView()
+    {
+        var stateText = new TextBlock() { FontSize = 24 };
+        stateText.SetBinding(TextBlock.TextProperty, new Binding(nameof(State)) { Source = this, Mode = BindingMode.OneWay });
+
+        var stateButtons = new StackPanel() { Orientation = Orientation.Horizontal };
+        stateButtons.Children.Add(CreateButton("Audiometry", SelectAudCommand));
+        stateButtons.Children.Add(CreateButton("LTAS", SelectLtasCommand));
+        stateButtons.Children.Add(CreateButton("Peaks", SelectPeaksCommand));
+
+        var dualPlotBox = new CheckBox() { Content = "Dual plot", Margin = new Thickness(5) };
+        dualPlotBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(UseDualPlot)) { Source = this, Mode = BindingMode.TwoWay });
+
+        var panel = new StackPanel() { Margin = new Thickness(10) };
+        panel.Children.Add(stateText);
+        panel.Children.Add(stateButtons);
+        panel.Children.Add(dualPlotBox);
+        panel.Children.Add(CreateButton("Back", BackCommand));
+        return panel;
+    }
+
+    private static Button CreateButton(string caption, ICommand command) => new Button()
+    {
+        Content = caption,
+        Command = command,
+        Margin = new Thickness(5),
+        Padding = new Thickness(10, 5, 10, 5)
+    };
+
 
     public ICommand BackCommand { get; }
 
     public ManualCommand ShowTubeCalibrationCommand { get; }
 
+    public ManualCommand SelectAudCommand { get; }
+
+    public ManualCommand SelectLtasCommand { get; }
+
+    public ManualCommand SelectPeaksCommand { get; }
+
     public FrameworkElement View => m_view;
 }
